Loading hardware information is all or nothing. LoadInformations always queries the same five WMI classes and takes every property of every instance, so a caller who only needs the BIOS still pays for the disk and processor queries, and a class outside those five cannot be captured at all.

Callers should be able to say which WMI classes LoadInformations collects, and get them in the order they asked for. A class named twice, even in different case, should appear once. The environment snapshot is still taken, and calling LoadInformations without naming anything must give what it gives today.

LoadInformations is written as five separate calls to WmiHelper.GetWmiClasses, each with a literal class name and a null property list, followed by a fresh WmiClasses list and five AddRange calls. The choice of classes is therefore spread over the method body: each class needs a local, a query and an append, and the resulting order depends on the sequence of the appends. Nothing outside the method can influence any of it.

That matters because a null property list means SELECT *, as the comment there says, so each class costs a full query and brings back everything it has. Someone who wants a small report gets the large one, and someone who wants, say, Win32_NetworkAdapter has to query it separately and append the result to WmiClasses afterwards. The header says LogHelper sends the XML, so unneeded classes probably also make that message longer.

The five calls differ only in the name, which points to the shape of the solution: the names become data and the query becomes a loop. I keep LoadInformations without arguments as the entry point for the usual set, and let it hand the five names to a second form that takes any sequence of strings. There is then one loading path, and the default set is simply one selection among others.

I considered a settable property holding the selection, read by the existing method. In this class that is a poor fit, because the object is what XmlSerializer writes out: a public instance property with the names would turn up in the XML unless it were explicitly ignored, and whoever reads that XML has never seen such an element. An argument leaves no trace on the object. The default names sit in a private static array, which the serializer does not look at either. I also leave per-class property lists out. The need is about which classes are collected, and every query keeps passing null exactly as now.

Order and duplicates need a decision once callers supply the names. Order follows the sequence given, which for the default array means BIOS, processor, base board, logical disk, disk drive, the same as the present appends. WMI treats class names without regard to case, so Win32_BIOS and win32_bios are the same class and querying both would list the same instances twice. I track the names already taken in a HashSet with StringComparer.OrdinalIgnoreCase and skip repeats, so the first spelling wins. That comparer is why the System namespace has to be imported.

Take a caller who wants only the BIOS. Under the present lines the only option is LoadInformations(), which runs five queries and fills WmiClasses with instances of all five classes. With the new form, passing an array holding just "Win32_BIOS" runs one query and WmiClasses holds only the BIOS instances. Passing "Win32_DiskDrive", "win32_diskdrive", "Win32_BIOS" runs two queries, and the disk drives come before the BIOS. In both cases EnviromnentInfo is a new EnvironmentInfo, because the snapshot is not tied to any class.

State on failure deserves care. Today all five queries finish before WmiClasses is assigned, so a query that throws leaves the previous list in place. A loop that appended straight to the property would lose that, so I gather into a local list and assign it only when the loop has ended. The same holds if the caller's sequence itself throws while being enumerated, or is null: neither property has been touched by then. Repeated loads still replace the earlier data and never add to it.

An empty selection is legitimate and gives an empty WmiClasses list plus the environment. That differs from the state before any load, when the list is null and the serializer leaves it out. A name that WMI does not know goes to WmiHelper like any other, and whether that ends in an exception or an empty list is decided there and still has to be checked. I add no filter for it here, since hiding a misspelt name would leave the caller with a report that silently lacks a class. The header comment speaks of five fixed classes and has to be reworded, and the summary on WmiClasses should say that its contents depend on the last load.

Tests should pin down that the call without arguments yields the five classes in their present order, that a single name yields only that class, that a reversed selection comes back reversed, and that names differing only in case are collected once. Two more are worth having: an empty selection gives an empty list with EnviromnentInfo set, and a second load with a different selection leaves nothing of the first. These need a Windows machine with WMI, so they should compare class names and order, never particular property values.

@@ -1,9 +1,11 @@
 /*
- * Collects every property of five WMI classes plus an EnvironmentInfo snapshot and turns them into
+ * Collects every property of the WMI classes the caller names, or of five default ones when none
+ * are named, plus an EnvironmentInfo snapshot and turns them into
  * XML text, which LogHelper sends. LoadInformations must be called first; until then both
  * properties are null and XmlSerializer leaves them out. Each WMI instance becomes a Class element
  * holding Property elements whose Key and Value are attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -16,6 +18,7 @@
         /// <summary>
         /// It contains the list of Wmi Classes.
         /// As Example: Win32_Processor, Win32_BIOS, Win32_LogicalDisk ...
+        /// Which classes are in it depends on the last call of LoadInformations.
         /// </summary>
         [XmlArray("WmiClasses")]
         [XmlArrayItem("Class")]
@@ -27,36 +30,44 @@
         public EnvironmentInfo EnviromnentInfo { get; set; }
 
         /// <summary>
+        /// The Wmi Classes that are loaded, in this order, when the caller names none
+        /// </summary>
+        private static readonly string[] DefaultClassNames =
+        {
+            "Win32_BIOS", "Win32_Processor", "Win32_BaseBoard", "Win32_LogicalDisk", "Win32_DiskDrive"
+        };
+
+        /// <summary>
         /// Load all informations 
         /// </summary>
         public void LoadInformations()
         {
-            // A null property list makes ConstructSelect emit SELECT *, so every property of every
-            // instance is captured.
-            List<WmiClass> bios = WmiHelper.GetWmiClasses("Win32_BIOS", null);
+            LoadInformations(DefaultClassNames);
+        }
 
-            List<WmiClass> processor = WmiHelper.GetWmiClasses("Win32_Processor", null);
+        /// <summary>
+        /// Load the given Wmi Classes, in the given order, and the enviroment informations
+        /// </summary>
+        public void LoadInformations(IEnumerable<string> classNames)
+        {
+            List<WmiClass> loadedClasses = new List<WmiClass>();
 
-            List<WmiClass> baseBoard = WmiHelper.GetWmiClasses("Win32_BaseBoard", null);
+            // WMI ignores the case of class names, so a repeated name is skipped in any spelling.
+            HashSet<string> loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            List<WmiClass> logicalDisk = WmiHelper.GetWmiClasses("Win32_LogicalDisk", null);
+            foreach (string className in classNames)
+            {
+                if (loadedNames.Add(className))
+                {
+                    // A null property list makes ConstructSelect emit SELECT *, so every property
+                    // of every instance is captured.
+                    loadedClasses.AddRange(WmiHelper.GetWmiClasses(className, null));
+                }
+            }
 
-            List<WmiClass> diskDrive = WmiHelper.GetWmiClasses("Win32_DiskDrive", null);
-
-            // A new list replaces any earlier one, so calling LoadInformations again refreshes the
-            // data rather than appending to it. Classes keep the order BIOS, processor, base
-            // board, logical disk, disk drive.
-            WmiClasses = new List<WmiClass>();
-
-            WmiClasses.AddRange(bios);
-
-            WmiClasses.AddRange(processor);
-
-            WmiClasses.AddRange(baseBoard);
-
-            WmiClasses.AddRange(logicalDisk);
-
-            WmiClasses.AddRange(diskDrive);
+            // The new list replaces any earlier one, so calling LoadInformations again refreshes
+            // the data rather than appending to it. It is assigned only after every query is done.
+            WmiClasses = loadedClasses;
 
             EnviromnentInfo = new EnvironmentInfo();
         }
